The point-of-sale tests only give the quantity keypad answers that should leave a sale alone: a number while the grid is empty, then a lone point and a zero on a row. Nothing shows that a proper number keyed for a row is taken, or that the decrease button lowers a row above one. Please cover both, down to the amount charged, because cashiers rely on them for every multi-item sale.

DecreaseButtonKeepsARowOfOneAtOne queues three keypad answers, "2", "." and "0". Its comment says the first falls on the empty grid and the other two on the row. Every one of them is meant to change nothing, and the name of the test says the decrease button is tried on a row of one. So the case is about refusals. A form whose keypad threw away every number, or whose decrease button did nothing at all, would still leave a row of one at one.

What is missing is the accepting side: a good number on a real row, then a decrease that has room to act. I want both in one short sale, because a single final quantity can tell the failures apart. The barcode gives a row of one, the keypad answers "3", the decrease button is pressed once, and the saved factor should hold 2. At a price of 50000 each, that is 100000 payable. If the keyed number were ignored, the row would be one and the decrease would leave it there, giving 1 and 50000. If the decrease were dead, it would be 3 and 150000. Neither passes.

The keypad is modal, so the press on txtQnt does not return until something answers it. The present test does that with a timer and a queue built inside its own body. Copying that block into a second test would leave two versions of a delicate detail: the tick must answer only a keypad whose DialogResult is still None, or a closing keypad uses up an answer meant for the next one. I therefore move the timer into one helper that takes the answers in order and returns the running timer, and both tests use it. The older test keeps its three answers, its 100 ms interval and the moment the timer starts, so it checks what it did before.

Adding "3" to the older queue would be shorter, but that test would then mix refusals with an accepted value, and its row would no longer stay at one as its name promises. A separate case keeps each failure readable. The new test starts the timer only after the barcode is entered and disposes it before payment, so the one answer can only go to the keypad that txtQnt opens. The decrease button should open no keypad; if it ever did, the queue would be empty and Dequeue would throw, just as an extra keypad does in the older test today.

The check reads the saved sale through LastSale instead of the grid, since what matters is the quantity stored and charged. I assert the quantity as well as PayablePrice, so a row that shows the right count but is priced for another one also fails. That the form takes "3" as a plain quantity and lowers it by exactly one is my inference from the handlers' names and the older case, and the first run of the new test has to confirm it.

@@ -146,6 +146,26 @@
         /// </summary>
         DocRefrenceBLL LastSale() => DocRefrenceBLL.RetrieveLastDoc(cs, CashSale, "1405");
 
+        /// <summary>
+        /// Answers each number keypad with the next text, until the returned timer is disposed. A
+        /// Windows Forms timer ticks on the UI thread, so it still runs while the keypad is shown
+        /// modally and blocks the Press call.
+        /// </summary>
+        static Timer AnswerKeypad(params string[] answers)
+        {
+            var keyed = new Queue<string>(answers);
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // Only a keypad still without a result is answered, so a keypad that is already
+                // closing does not use up an answer from the queue.
+                var keypad = Application.OpenForms.OfType<FrmNumKeyboard>().FirstOrDefault(f => f.DialogResult == DialogResult.None);
+                if (keypad != null) { keypad.res = keyed.Dequeue(); keypad.DialogResult = DialogResult.OK; }
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void TwoItemsByBarcodePaidInCashAreSavedAndReadBackWithTheReceiptPrinted()
         {
@@ -221,22 +241,29 @@
         }
 
         [Fact]
+        public void KeyedQuantityLessOneByTheDecreaseButtonIsSavedAndCharged()
+        {
+            var frm = Open();
+            Enter(frm, "txtBarcode", "6260000000011");
+            var timer = AnswerKeypad("3");
+            Press(frm, "txtQnt");
+            Press(frm, "btnDecQnt");
+            timer.Dispose();
+            Press(frm, "1");
+            frm.Close();
+
+            var factor = LastSale().Factor.Single();
+            // 3 keyed, less one by the button: 2 × 50000 = 100000.
+            Assert.Equal(2f, factor.FactorDetail.Single().Quantity);
+            Assert.Equal(100000m, factor.PayablePrice);
+        }
+
+        [Fact]
         public void DecreaseButtonKeepsARowOfOneAtOne()
         {
             var frm = Open();
             // The keypad's answers, in turn: on the empty grid, then a lone point and a zero on the row.
-            var keyed = new Queue<string>(new[] { "2", ".", "0" });
-            // A Windows Forms timer ticks on the UI thread, so it still runs while the keypad is
-            // shown modally and blocks the Press call.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Only a keypad still without a result is answered, so a keypad that is already
-                // closing does not use up an answer from the queue.
-                var keypad = Application.OpenForms.OfType<FrmNumKeyboard>().FirstOrDefault(f => f.DialogResult == DialogResult.None);
-                if (keypad != null) { keypad.res = keyed.Dequeue(); keypad.DialogResult = DialogResult.OK; }
-            };
-            timer.Start();
+            var timer = AnswerKeypad("2", ".", "0");
             Press(frm, "btnIncQnt"); // on the empty grid: nothing to change
             Press(frm, "btnDecQnt");
             Press(frm, "btnRowSharh");
